A ride result can tell whether its left and right totals agree with the ride and stock marks behind them, but nothing tells whether the total score agrees with those two totals. A result can pass both existing checks and still carry a wrong score. When a check does fail, the answer is only "no", with no hint of how far off the total is or in which direction. Ride results should cover the total score too, give the size and direction of each mismatch, and offer one overall answer. Stored values and the existing answers must stay as they are.

RideResult stores its score at three levels. Each side has a ride mark and a stock mark, each side has a total, and there is one TotalScore. The totals are plain settable properties, so nothing forces them to agree with what they are made of. DoesRightTotalMatch and DoesLeftTotalMatch exist because of that, and each compares one side's two marks with that side's stored total.

The top level has no such check. TotalScore is as settable as the other two, yet no property compares it with LeftTotal and RightTotal. The copy from a RideResultModel makes this concrete: LeftTotal and RightTotal are computed from the model's marks, while TotalScore is taken over as the model has it. After that copy both side checks are bound to be true, whatever the model's score was.

Take a model with LeftRide 20, LeftStock 21, RightRide 20, RightStock 20 and TotalScore 80. The copy gives LeftTotal 41 and RightTotal 40, so the sides add up to 81, while TotalScore stays 80. Under the present lines DoesLeftTotalMatch and DoesRightTotalMatch both return true and the missing point goes unnoticed. With the new properties, TotalScoreDifference is 80 minus 81, which is -1, DoesTotalScoreMatch is false, and so is DoAllTotalsMatch.

The second gap is what a failed check says. With RightRide 21.5, RightStock 20 and RightTotal 42, DoesRightTotalMatch returns false today and that is all a caller learns. I want RightTotalDifference to give 0.5 for the same values, so that a half-point slip looks different from a total that was never filled in. In that second case RightTotal is 0 and the difference is -41.5. The sign is stored value minus expected value, so a positive number always means the stored total is too high.

I could have TotalScore computed in the model copy, as the side totals are. That would hide the disagreement instead of reporting it, and it would change the score that ends up on the row. The score is the number that matters most on a result, so silently replacing it is a decision for whoever runs the rodeo, not for a copy method. I leave the assignment alone and put a comment beside it saying that the new check can be false right after this copy.

There is also a choice of what to compare TotalScore with: the two side totals or the four marks. I pick the side totals, because each difference then speaks about one level only. If LeftTotal is 42 where its marks add up to 41, RightTotal is a correct 40 and TotalScore is 82, then the score is right for the totals it was given, and LeftTotalDifference alone shows 1. Comparing with the four marks would flag the same slip twice.

That choice has a consequence: a matching TotalScore does not prove that the whole card is sound. In the example just given DoesTotalScoreMatch is true while the left side is wrong. This is why I add DoAllTotalsMatch, which requires all three checks. It asks for the three answers separately and does not sum the differences, since a left side that is 1 too high and a right side that is 1 too low would cancel out to 0.

The two existing checks become comparisons of the matching difference with 0. Decimal addition and subtraction are exact for marks of this size, so RightTotal minus the sum is 0 exactly when the sum equals RightTotal, and both properties answer as they do now. I keep the exact comparison without a tolerance. The comment on DoesRightTotalMatch states it on purpose, and a caller who wants some slack can now judge the difference directly.

Timed runs need a thought, because they share this class. Where all marks and totals are left at 0, every difference is 0 and every check is true, so a timed run never looks like a scoring mistake. A ride with marks on the card but a TotalScore of 0 does come out as a mismatch, with a negative difference. That is probably what a no-score ride can look like, so a screen that shows these answers should weigh the ride code as well. I keep the check purely arithmetic, like the two beside it, and do not guess which codes excuse a zero.

All the new properties are getters without a setter and carry NotMapped, the same way the present checks do, so the stored columns do not change. It also means they are meant for loaded objects, not for use inside a database query. If some code serializes every public property of this entity, the new values will probably appear there too, just as the present checks would; that still has to be checked.

Existing callers are unaffected. RideResultDownloader sets LeftTotal from its two marks itself, and it can keep doing so. PlacementService and the standings calculation get the same values from the same members as before, since no setter, method signature or copied value changes. The comments do need care: the summary above the marks speaks only of the two side totals today, so it should include TotalScore, and TotalScore should have a summary of its own that says what it is expected to equal.

A test should pin the agreeing card first: 20, 21, 20 and 20 with totals 41, 40 and 81 gives three zero differences and a true overall answer. It should then pin one fault at a time with its sign, including the case where only LeftTotal is wrong and DoesTotalScoreMatch stays true. The cancelling case, with one side 1 too high and the other 1 too low, should make DoAllTotalsMatch false. Last come a fresh RideResult, where everything matches, and the model copy with a score of 80 against totals of 41 and 40, where TotalScore must still read 80 afterwards.

@@ -3,6 +3,8 @@
  * money, penalties and standing results. The computed properties read through the Member and
  * CompetitionEvent navigations and fall back to 0, null or Unknown when those are not loaded.
  * QualifedRide, HasRide and HasCompeted classify a result from its times, scores and ride code.
+ * The total checks and differences compare LeftTotal, RightTotal and TotalScore with the values
+ * they are made of; they only report a mismatch and never correct a stored value.
  * The two CopyFrom overloads copy values onto an existing row, one from another entity and one
  * from a RideResultModel; they differ in whether the key is copied and in how totals and names are
  * set.
@@ -135,8 +137,9 @@
       public virtual RerideCode RerideCode { get; set; }
 
       /// <summary>
-      /// LeftTotal and RightTotal are stored, not computed. The DoesLeftTotalMatch and
-      /// DoesRightTotalMatch properties below check them against their parts.
+      /// LeftTotal, RightTotal and TotalScore are stored, not computed. The DoesLeftTotalMatch,
+      /// DoesRightTotalMatch and DoesTotalScoreMatch properties below check them against their
+      /// parts, and the matching Difference properties tell how far off they are.
       /// </summary>
       public decimal LeftRide { get; set; }
       public decimal RightRide { get; set; }
@@ -144,6 +147,10 @@
       public decimal RightStock { get; set; }
       public decimal LeftTotal { get; set; }
       public decimal RightTotal { get; set; }
+      /// <summary>
+      /// The score of both sides together, expected to be LeftTotal plus RightTotal. Nothing
+      /// enforces that on assignment; DoesTotalScoreMatch tells whether it holds.
+      /// </summary>
       public decimal TotalScore { get; set; }
       public int? Place { get; set; }
       public decimal? PayoffMoney { get; set; }
@@ -162,18 +169,70 @@
       public decimal? StandingPointScore { get; set; }
       public int? StandingTies { get; set; }
 
+      /// <summary>
+      /// RightTotal minus the sum of RightRide and RightStock. Above 0 means the stored total is
+      /// too high for its parts, below 0 means it is too low. For example, RightRide 21.5 and
+      /// RightStock 20 with RightTotal 42 give 0.5.
+      /// </summary>
+      [NotMapped]
+      public decimal RightTotalDifference
+      {
+         get { return RightTotal - (RightRide + RightStock); }
+      }
+
       [NotMapped]
       public bool DoesRightTotalMatch
       {
          // An exact decimal comparison with no tolerance: RightRide 21.5 plus RightStock 20
          // matches only a RightTotal of exactly 41.5.
-         get { return RightRide + RightStock == RightTotal; }
+         get { return RightTotalDifference == 0; }
+      }
+
+      /// <summary>
+      /// LeftTotal minus the sum of LeftRide and LeftStock, with the same sign rule as
+      /// RightTotalDifference.
+      /// </summary>
+      [NotMapped]
+      public decimal LeftTotalDifference
+      {
+         get { return LeftTotal - (LeftRide + LeftStock); }
       }
 
       [NotMapped]
       public bool DoesLeftTotalMatch
       {
-         get { return (LeftRide + LeftStock) == LeftTotal; }
+         get { return LeftTotalDifference == 0; }
+      }
+
+      /// <summary>
+      /// TotalScore minus the sum of LeftTotal and RightTotal, with the same sign rule as
+      /// RightTotalDifference. It uses the stored totals, not the ride and stock marks, so a
+      /// wrong side total shows up in that side's own difference.
+      /// </summary>
+      [NotMapped]
+      public decimal TotalScoreDifference
+      {
+         get { return TotalScore - (LeftTotal + RightTotal); }
+      }
+
+      /// <summary>
+      /// Compares numbers only and does not look at RideCodeId, so a ride with marks on either
+      /// side but a TotalScore of 0 does not match.
+      /// </summary>
+      [NotMapped]
+      public bool DoesTotalScoreMatch
+      {
+         get { return TotalScoreDifference == 0; }
+      }
+
+      /// <summary>
+      /// True only when both side totals and TotalScore match. Each one is checked by itself, so
+      /// a left total 1 too high and a right total 1 too low do not cancel out.
+      /// </summary>
+      [NotMapped]
+      public bool DoAllTotalsMatch
+      {
+         get { return DoesLeftTotalMatch && DoesRightTotalMatch && DoesTotalScoreMatch; }
       }
 
       /// <summary>
@@ -328,6 +387,9 @@
          RightRide = item.RightRide;
          RightStock = item.RightStock;
          RightTotal = item.RightRide + item.RightStock;
+         // TotalScore stays the model's own value rather than the sum of the totals above, so
+         // DoesTotalScoreMatch can be false right after this copy. For example, totals of 41 and
+         // 40 with a TotalScore of 80 give a TotalScoreDifference of -1.
          TotalScore = item.TotalScore;
          RideElapseTime = item.RideElapseTime;
          TotalTime = item.TotalTime;
